Calling a system function means packing the function name and its arguments into one comma-separated string by hand, for example "WPR_HISCSV_OUTPUT,2026/12/01,2026/12/13". Callers have to rebuild that format every time. If an argument happens to contain a comma, the native side silently gets extra arguments. I would like a way to pass the function name and its arguments separately and have the wrapper build the sequence. A malformed name or argument should be rejected as a caller error instead of being sent on. The existing single-string call must keep working exactly as it does now.

Today `CallSysFunc` takes a single `funcSeq` string. Its documentation lists the accepted shapes: `WPR_HISCSV_OUTPUT,引数,引数`, `WPR_TAMPERCHECK_OUTPUT,引数,引数` and `WPR_TAMPERCHECK_LIST_VIEW,引数`. The method returns false at once when `frameWnd` is zero. Otherwise it converts the string with `Marshal.StringToHGlobalAnsi` and hands it to `Module1.OPM_FRM_SysFunction`, treating any nonzero result as success. The wrapper never looks inside the string. The comma-separated layout is entirely the caller's job, and the tests build it by hand, for example "WPR_HISCSV_OUTPUT,2026/12/01,2026/12/13".

That is awkward for two reasons. Every caller has to repeat the concatenation. More importantly, a comma is the only separator, and nothing stops an argument value from containing one. An argument like "a,b" quietly becomes two arguments on the native side, and the call may still report success. A function name with a comma in it has the same effect. The wrapper is the one place that knows the format, so that is where the format should be assembled and checked.

I plan to add a second `CallSysFunc` taking the function name plus `params string[] args`. It validates each piece, joins them with the separator and delegates to the existing single-string method. Delegating keeps one code path to the native call. The zero-handle short-circuit, the ANSI conversion, the `finally` that frees the HGlobal copy and the nonzero-means-success rule all stay in one method. The separator becomes a private constant so the building and the checking agree on it. The joining lives in a small private static helper that uses `StringBuilder`, which needs a `using System.Text;`.

I considered a plain `string.Join` with no checks. That would remove the repetition but keep the silent argument-splitting, which is the real hazard. I also considered escaping commas, but nothing in this wrapper suggests the native side understands any escape. Inventing one would change what reaches native code. Rejecting such values with an `ArgumentException` is the honest choice.

Overload resolution needs care. With the new `CallSysFunc(string, params string[])` in place, a call with a single string argument is applicable to both methods. The old method is applicable in its normal form and the new one only in its expanded form, so C# picks the old one. `frame.CallSysFunc(args[1])` and both test calls therefore still bind to the original method and behave exactly as before. The same rule keeps the new overload's internal `this.CallSysFunc(BuildFuncSeq(...))` from recursing, because it passes a single string. I will carry over `[return: MarshalAs(UnmanagedType.U1)]` for consistency with the existing method.

Now the edge cases. A null or empty function name is an `ArgumentException` on `funcName`. So is a name containing the separator. A null `args` array, or an empty one, yields just the function name, the same as the name alone. A null element inside `args` is an `ArgumentNullException` on `args`. Turning it into an empty field would guess at a meaning the native side may not share. An element containing a comma is an `ArgumentException` on `args`. Empty-string arguments are allowed and produce adjacent separators, as a hand-built string would.

Validation runs before the zero-handle check, because the check happens in the delegate. A malformed call therefore throws even on a frame built with `IntPtr.Zero`. I think that is right, since these are programming errors and not runtime conditions. The remarks on the new method will say so. A well-formed call on a zero handle still returns false without touching native code, the same as the single-string method.

Two examples show the difference. Under the present code, `CallSysFunc("WPR_TAMPERCHECK_LIST_VIEW,a,b")` sends three fields, even if the caller meant "a,b" as one argument. With the new overload, `CallSysFunc("WPR_HISCSV_OUTPUT", "2026/12/01", "2026/12/13")` builds "WPR_HISCSV_OUTPUT,2026/12/01,2026/12/13" and returns whatever the single-string call returns for that text. `CallSysFunc("WPR_TAMPERCHECK_LIST_VIEW", "a,b")` throws `ArgumentException` before any native memory is allocated or anything is sent.

The doc comment on the single-string method gets a remark pointing to the new overload, so readers know the format can be built for them. `DispHisWindow` takes a different parameter format and is not part of this.

Tests should pin down several things. The two-argument form must reach the native layer with the same text as the hand-built string, so the true result in the existing test should repeat through the new overload. A comma in a name or an argument must throw. A null element must throw `ArgumentNullException`. On a zero handle, a valid call must return false and a malformed call must still throw. The existing single-string assertions stay untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.ExceptionServices;
 using System.Security;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.Opm
@@ -14,6 +15,11 @@
         /// WPRCのフレームウィンドウハンドル
         /// </summary>
         private IntPtr frameWnd = IntPtr.Zero; 
+
+        /// <summary>
+        /// システム機能名称文字列の区切り文字
+        /// </summary>
+        private const char FuncSeqSeparator = ',';
 
         /// <summary>
         /// コンストラクタ
@@ -35,6 +41,7 @@
         /// <p>改ざんチェック結果表示  : WPR_TAMPERCHECK_LIST_VIEW,引数</p>
         /// </param>
         /// <returns>True:起動成功</returns>
+        /// <remarks>機能名と引数を個別に渡す場合は CallSysFunc(string, params string[]) を使用する。</remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool CallSysFunc(string funcSeq)
         {
@@ -62,6 +69,22 @@
             // The finally block frees the native copy of the string even if the native call
             // throws.
             return ret;
+        }
+
+        /// <summary>
+        /// システム機能起動（機能名と引数を個別に指定）
+        /// </summary>
+        /// <param name="funcName">String型 システム機能名（例: WPR_HISCSV_OUTPUT）</param>
+        /// <param name="args">String型 引数（区切り文字を含めることはできない）</param>
+        /// <returns>True:起動成功</returns>
+        /// <remarks>
+        /// Name and arguments are joined with the separator and passed to CallSysFunc(string).
+        /// Invalid names or arguments throw before the frame handle is checked.
+        /// </remarks>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool CallSysFunc(string funcName, params string[] args)
+        {
+            return this.CallSysFunc(BuildFuncSeq(funcName, args));
         }
 
         /// <summary>
@@ -96,5 +119,40 @@
             // Zero means no window handle was obtained.
             return ret;
         }
+
+        /// <summary>
+        /// システム機能名称文字列を組み立てる
+        /// </summary>
+        /// <param name="funcName">システム機能名</param>
+        /// <param name="args">引数</param>
+        /// <returns>区切り文字で連結したシステム機能名称文字列</returns>
+        private static string BuildFuncSeq(string funcName, string[] args)
+        {
+            if (string.IsNullOrEmpty(funcName))
+            {
+                throw new ArgumentException("System function name must not be empty.", "funcName");
+            }
+            if (funcName.IndexOf(FuncSeqSeparator) >= 0)
+            {
+                throw new ArgumentException("System function name must not contain the separator.", "funcName");
+            }
+            StringBuilder seq = new StringBuilder(funcName);
+            if (args != null)
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (args[i] == null)
+                    {
+                        throw new ArgumentNullException("args", "System function argument must not be null.");
+                    }
+                    if (args[i].IndexOf(FuncSeqSeparator) >= 0)
+                    {
+                        throw new ArgumentException("System function argument must not contain the separator.", "args");
+                    }
+                    seq.Append(FuncSeqSeparator).Append(args[i]);
+                }
+            }
+            return seq.ToString();
+        }
     }
 }
